A value help operation can have a search query assigned, but nothing says directly whether it uses one. Editors have to inspect the query name and work it out on every change. Expose a read-only UseQuery state on the operation, and notify listeners when assigning or clearing the query flips it, so dependent fields can follow.

The QueryName setter keeps the previous stored name in m_OldValue, writes the new one to the model and raises a single notification under QUERYNAME. Whether the operation uses a query at all is only implied by that string. A listener that wants to enable or disable something on that basis has to compare the old and new names itself, and has to decide on its own whether null and an empty string mean the same thing.

I derive UseQuery from the stored queryName instead of keeping a separate flag. A second stored value could disagree with the name and would raise the question of whether it belongs in the saved model. A setter would be awkward too: setting it to true says nothing about which query is meant. I read the stored name rather than the resolved query, because a name that matches no query is still written to the model by the setter, and the operation is still configured to use it. The property is marked Browsable(false), since it is a state for code to read and not something to fill in.

The state has to be captured before the model is overwritten, so the setter reads it next to m_OldValue. After the QUERYNAME notification it compares and raises USEQUERY only when the answer differs. Going from null to "FindOrders" raises only QUERYNAME today; with the change it is followed by USEQUERY with false and true. Going from "FindOrders" to "FindItems" still raises QUERYNAME alone, because the state is true on both sides. I pass the old state directly and leave m_OldValue holding the previous name, in case something reads it after the setter returns.

Replacing null with an empty string must not raise the second notification, as both count as no query. A test should pin that down, along with assigning, swapping and clearing a name, the order of the two notifications, and an unknown name giving true. Existing listeners will now see an extra property name at times; they probably filter by name, but that still has to be checked, especially for anything that replays old values, since UseQuery cannot be set.

@@ -158,6 +158,7 @@
          {
             // The new name is written to the model here; GetOberonModel later stores QueryName.
             m_OldValue = UXEventHandlerOperationTypeValueHelp.queryName;
+            bool oldUseQuery = UseQuery;
             string queryName = value;
             UXEventHandlerOperationTypeValueHelp.queryName = value;
             IQuery query = ImplementationController.Queries.Find(iquery => iquery.Name == queryName);
@@ -172,7 +173,23 @@
                queryId = null;
             }
             RaisePropertyChanged(QUERYNAME, m_OldValue, value);
-         }
+            // Swapping one query for another does not change whether a query is used.
+            if (oldUseQuery != UseQuery)
+            {
+               RaisePropertyChanged(USEQUERY, oldUseQuery, UseQuery);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether a query is assigned as search helper. A stored name
+      /// counts even if no query with that name exists.
+      /// </summary>
+      /// <value><c>true</c> if a query name is stored; otherwise, <c>false</c>.</value>
+      [Browsable(false)]
+      public bool UseQuery
+      {
+         get { return !string.IsNullOrEmpty(UXEventHandlerOperationTypeValueHelp.queryName); }
       }
 
       /// <summary>
